MatchResult and MatchResultPbP keep each set's score and duration in separate numbered fields, Set1Home through TimeSet5. Code that knows only the set number must pick the right three fields itself for each set. Both result types should be able to record one set's home score, guest score and time from the set number. A set number outside 1 to 5 should be rejected clearly rather than silently dropped.

Both MatchResult and MatchResultPbP are plain field records. Each set is spread over three fields whose names carry the set number: Set1Home/Set1Guest/TimeSet1 up to Set5Home/Set5Guest/TimeSet5. The set number usually arrives as a value, like the int set on Match or SetNumber on a PbP rally. So whoever fills a result has to turn that number into the right field names. That means a five-way branch at every place a result is built, repeated for both record types, and each copy is a chance to mix up Set4 and Set5 or drop the time.

I want each record to offer one method that takes the set number, the home score, the guest score and the set time, and writes them to the matching trio of fields. The record itself is the natural owner of that mapping. I considered turning the numbered fields into arrays or an indexer-backed store. But these records are almost certainly serialized under their current field names for the receiving service, so the fields have to stay exactly as they are. A method adds no field, so the serialized shape stays the same. I also thought about one shared helper that both classes call. But MatchResultPbP does not derive from MatchResult, and the file already repeats the set fields in both classes. Putting the same small method in each keeps them independent and matches the way the file is written.

The method only writes the three fields for the given set. It deliberately does not touch WonSetHome or WonSetGuest. A set result may be recorded again after a correction, or recorded before the set is over, and counting wins inside the setter would double-count or count too early. The summary comment says this so nobody assumes otherwise. A set number outside 1 to 5 hits the default branch and throws System.ArgumentOutOfRangeException naming setNumber. I spell out the full namespace because the file only imports RensaRo, and a fully qualified name avoids touching the using lines. Throwing is better than ignoring, because a sixth set or a zero-based number would otherwise disappear without a trace.

For example, take a fresh MatchResult. Calling SetSetResult(3, 25, 21, 28) leaves Set3Home at 25, Set3Guest at 21 and TimeSet3 at 28. Every other set field and both won-set counters stay at their initial 0. Today the same outcome needs the caller to write those three assignments by hand, after choosing them from the number 3. Calling SetSetResult(0, 25, 21, 28) or SetSetResult(6, 15, 13, 18) throws and leaves every field unchanged. The same calls on a MatchResultPbP behave identically, and RL stays as it was.

Tests should pin down a few things. Each of the set numbers 1 through 5 should land in exactly its own three fields and leave the others at zero. Calling the method twice for the same set should overwrite the earlier values. WonSetHome and WonSetGuest should stay unchanged. Numbers 0, 6 and a negative value should raise ArgumentOutOfRangeException with the parameter name setNumber. Serializing a result should produce the same field list as before.

@@ -67,6 +67,23 @@
         public int TimeSet3;
         public int TimeSet4;
         public int TimeSet5;
+
+        /// <summary>
+        /// Stores the scores and time of set number setNumber (1 to 5) in the matching SetNHome,
+        /// SetNGuest and TimeSetN fields. WonSetHome and WonSetGuest are left unchanged.
+        /// </summary>
+        public void SetSetResult(int setNumber, int home, int guest, int time)
+        {
+            switch (setNumber)
+            {
+                case 1: Set1Home = home; Set1Guest = guest; TimeSet1 = time; break;
+                case 2: Set2Home = home; Set2Guest = guest; TimeSet2 = time; break;
+                case 3: Set3Home = home; Set3Guest = guest; TimeSet3 = time; break;
+                case 4: Set4Home = home; Set4Guest = guest; TimeSet4 = time; break;
+                case 5: Set5Home = home; Set5Guest = guest; TimeSet5 = time; break;
+                default: throw new System.ArgumentOutOfRangeException("setNumber", "Set number must be between 1 and 5.");
+            }
+        }
     }
 
     class MatchResultPbP
@@ -96,6 +113,23 @@
         /// Null until assigned; each element is one PbP rally.
         /// </summary>
         public PbP[] RL;
+
+        /// <summary>
+        /// Stores the scores and time of set number setNumber (1 to 5) in the matching SetNHome,
+        /// SetNGuest and TimeSetN fields. WonSetHome, WonSetGuest and RL are left unchanged.
+        /// </summary>
+        public void SetSetResult(int setNumber, int home, int guest, int time)
+        {
+            switch (setNumber)
+            {
+                case 1: Set1Home = home; Set1Guest = guest; TimeSet1 = time; break;
+                case 2: Set2Home = home; Set2Guest = guest; TimeSet2 = time; break;
+                case 3: Set3Home = home; Set3Guest = guest; TimeSet3 = time; break;
+                case 4: Set4Home = home; Set4Guest = guest; TimeSet4 = time; break;
+                case 5: Set5Home = home; Set5Guest = guest; TimeSet5 = time; break;
+                default: throw new System.ArgumentOutOfRangeException("setNumber", "Set number must be between 1 and 5.");
+            }
+        }
     }
 
     class PbP
